The chart tests only ever switch the alarm and audit logs on. Nothing checks what happens when the user clicks one of them off again. A fault there would go unnoticed: the hidden log's icons could stay on the pane, or the other log's icons could vanish with them.

I want a test that turns the audit log off and on and the alarm log off, and checks after each step which annotations remain on the pane and at what times. Both tests should share the log import and the "what is shown" query instead of spelling them out twice.

Today the only log test is AlarmAndAuditLogsShowTheirAnnotationsAtTheirTimes. It imports an alarm log of TAG-1 with two alarms, HI-1 on FL at 3 minutes and LO-1 on LV at 12 minutes. It also imports an audit log with a login at 5 minutes. Then it clicks toolStripButtonShowAlarmLog and tsbAuditLog once each and checks the times of the visible annotations on the first pane. That covers switching the logs on.

The same buttons also take the logs off, and no test covers that. A user who shows both logs and then clicks one off expects only that log's icons to go. If the chart redrew from scratch and forgot the other log, or left the hidden icons in the pane's GraphObjList, this suite would not notice.

The existing test already contains most of what such a test needs. The two ImportLog calls with their header lines and rows are the fixture. The expression that keeps the annotations which are visible and contained in `chart.lightGraph1.MasterPane.PaneList[0].GraphObjList` is the query. Copying both into a second test would double a long, fiddly block. So I move each into a small helper and have both tests use them.

The first helper imports the two logs exactly as the existing test does now. The header lines and rows stay character for character, so the fixture the first test sees does not change.

The second helper takes the chart and one annotation list. It returns the minutes, via Minutes, of those annotations that are visible and on the pane. I type the list parameter as the non-generic System.Collections.IEnumerable. The test already calls `.Cast<ImageObj>()` on both `alarmLogAnnotationList` and `auditLogAnnotationList`, so whatever their concrete type is, it is enumerable. Casting inside the helper keeps the call sites as they are without my having to know that type. The helper rereads the pane's GraphObjList each time rather than caching it. The point of the new test is that the pane's contents change between clicks.

I keep the Distinct on the alarm assertion at its call site and out of the helper. The existing audit assertion has no Distinct, so duplicated audit icons would fail it today. Putting Distinct in the shared helper would quietly loosen that check. The alarm list probably holds an icon per channel or per trace for the same event, which is presumably why the original author de-duplicated it there alone.

A third tiny helper fetches `ChartAnnotationsInfo` through the `chartAnnotation` field each time it is asked. The existing test fetches it once, after its clicks. In the new test the info is read after every step. If the chart rebuilds its annotation info on a toggle, a copy taken earlier could be stale. Fetching it fresh avoids depending on that detail.

The new test opens the chart with both channels, imports the logs and clicks both buttons on, as the first test does. It then clicks tsbAuditLog again. The audit list must then show nothing, and the alarm list must still give 3 and 12 minutes. Next it clicks the alarm log off and the audit log back on. The alarm list must show nothing, and the audit list must give exactly 5.

Consider the second step. Under the present code no assertion runs at all. With the test in place, a chart that left the alarm icons in the GraphObjList would have Shown return { 3, 12 } for the alarm list, and Assert.Empty fails. A chart that cleared every log on any toggle would return an empty array for the audit list when { 5 } is expected, and that fails too. Turning the audit log back on also checks that a hidden log comes back at the right time, not merely that it disappears.

The "shown" condition is both IsVisible and membership in the pane's list. So the test does not care how the chart hides an annotation. It may set IsVisible false, remove the object from the GraphObjList, or clear the annotation list. Each of these empties the result, and I do not want to pin the test to one of them. The Click helper's timer still closes any dialog a toggle might open, so the new test cannot hang on one.

Finally, the class summary speaks of tools "as the user clicks them". I extend it to say they are clicked on and off, so it stays a true description of what the tests now do. The dual cursor test is untouched, and no existing assertion is dropped or weakened. The first test keeps its exact expected times, with Distinct still applied to the alarm list only.

@@ -10,7 +10,7 @@
 using ZedGraph;
 
 /// <summary>
-/// The chart window's tools as the user clicks them, on the chart of HiDataChartTests (FLOW and
+/// The chart window's tools as the user clicks them on and off, on the chart of HiDataChartTests (FLOW and
 /// LEVEL, short tags FL and LV, a sample a minute from 23:50). Log files are imported beside the
 /// channel file as File import does; a timer cancels any dialog left open, so no test waits on one.
 /// </summary>
@@ -39,25 +39,68 @@
     static double[] Minutes(System.Collections.Generic.IEnumerable<ImageObj> images) =>
         images.Select(i => Math.Round((i.Location.X - new XDate(T0)) * 1440, 2)).ToArray();
 
+    /// <summary>The alarm log of TAG-1 (HI-1 on FL at 3 minutes, LO-1 on LV at 12) and its audit log (a login at 5 minutes).</summary>
+    static void ImportAlarmAndAuditLogs()
+    {
+        ImportLog("TAG-1.E01", new[] { "Instrument,TAG-1,S/N,SN123,Group,PG1,Date Format,0", "", "Process Group,1,PG1", "", "", "", "", "" },
+            ParserTests.Row(T0.AddMinutes(3), "Alarm", "HI-1", "FL", "90.0", "m3/h", "ON", "Unack"),
+            ParserTests.Row(T0.AddMinutes(12), "Alarm", "LO-1", "LV", "1.0", "m", "ON", "Unack"));
+        ImportLog("TAG-1.A01", new[] { "Instrument,TAG-1,S/N,SN123,Date Format,0", "", "", "", "", "" },
+            ParserTests.Row(T0.AddMinutes(5), "Login", "User logged in", "OP1"));
+    }
+
+    /// <summary>The chart's annotations as they stand now (read afresh after each click).</summary>
+    static ChartAnnotationsInfo Info(HiDataChart chart) =>
+        HiDataChartTests.Field<ChartAnnotations>(chart, "chartAnnotation").ChartAnnotationsInfo;
+
+    /// <summary>The minutes of those annotations of a list that are visible and on the chart's pane.</summary>
+    static double[] Shown(HiDataChart chart, System.Collections.IEnumerable annotations)
+    {
+        GraphObjList shown = chart.lightGraph1.MasterPane.PaneList[0].GraphObjList;
+        return Minutes(annotations.Cast<ImageObj>().Where(i => i.IsVisible && shown.Contains(i)));
+    }
+
     [Fact]
     public void AlarmAndAuditLogsShowTheirAnnotationsAtTheirTimes()
     {
         HiDataChart chart = HiDataChartTests.OpenChart(HiDataChartTests.BothChannels);
         try
         {
-            ImportLog("TAG-1.E01", new[] { "Instrument,TAG-1,S/N,SN123,Group,PG1,Date Format,0", "", "Process Group,1,PG1", "", "", "", "", "" },
-                ParserTests.Row(T0.AddMinutes(3), "Alarm", "HI-1", "FL", "90.0", "m3/h", "ON", "Unack"),
-                ParserTests.Row(T0.AddMinutes(12), "Alarm", "LO-1", "LV", "1.0", "m", "ON", "Unack"));
-            ImportLog("TAG-1.A01", new[] { "Instrument,TAG-1,S/N,SN123,Date Format,0", "", "", "", "", "" },
-                ParserTests.Row(T0.AddMinutes(5), "Login", "User logged in", "OP1"));
+            ImportAlarmAndAuditLogs();
 
             Click(chart, "toolStripButtonShowAlarmLog");
             Click(chart, "tsbAuditLog");
 
-            ChartAnnotationsInfo info = HiDataChartTests.Field<ChartAnnotations>(chart, "chartAnnotation").ChartAnnotationsInfo;
-            GraphObjList shown = chart.lightGraph1.MasterPane.PaneList[0].GraphObjList;
-            Assert.Equal(new double[] { 3, 12 }, Minutes(info.alarmLogAnnotationList.Cast<ImageObj>().Where(i => i.IsVisible && shown.Contains(i))).Distinct());
-            Assert.Equal(new double[] { 5 }, Minutes(info.auditLogAnnotationList.Cast<ImageObj>().Where(i => i.IsVisible && shown.Contains(i))));
+            ChartAnnotationsInfo info = Info(chart);
+            Assert.Equal(new double[] { 3, 12 }, Shown(chart, info.alarmLogAnnotationList).Distinct());
+            Assert.Equal(new double[] { 5 }, Shown(chart, info.auditLogAnnotationList));
+        }
+        finally
+        {
+            chart?.MdiParent.Dispose();
+        }
+    }
+
+    [Fact]
+    public void ClickingALogOffHidesOnlyItsAnnotations()
+    {
+        HiDataChart chart = HiDataChartTests.OpenChart(HiDataChartTests.BothChannels);
+        try
+        {
+            ImportAlarmAndAuditLogs();
+            Click(chart, "toolStripButtonShowAlarmLog");
+            Click(chart, "tsbAuditLog");
+
+            // The audit log clicked off: its login goes, the alarms stay at their times.
+            Click(chart, "tsbAuditLog");
+            Assert.Empty(Shown(chart, Info(chart).auditLogAnnotationList));
+            Assert.Equal(new double[] { 3, 12 }, Shown(chart, Info(chart).alarmLogAnnotationList).Distinct());
+
+            // The alarm log clicked off and the audit log back on: only the login, at 5 minutes.
+            Click(chart, "toolStripButtonShowAlarmLog");
+            Click(chart, "tsbAuditLog");
+            Assert.Empty(Shown(chart, Info(chart).alarmLogAnnotationList));
+            Assert.Equal(new double[] { 5 }, Shown(chart, Info(chart).auditLogAnnotationList));
         }
         finally
         {
